A list box item can hold several colored text segments, but the class only helps with the first one. The constructors create at most one segment. Text and ColoredText report only that first segment. Anyone who wants a second segment, such as a value in one color followed by a status word in another, has to reach into the raw list and join the strings by hand. The item should let callers append segments in the default color or a chosen color, add several at once, and read the text of all segments joined, optionally with a separator. Existing behaviour of Text, ColoredText and the constructors must not change.

ListBoxItem stores a check state, a caption, a tag and a list of ColoredText entries named coloredTextlist. The list is created in the field initializer. The two-argument constructor leaves it empty, and the three- and four-argument constructors each add exactly one entry. The Text property returns the text of entry zero, or "" when the list is empty. The ColoredText property returns entry zero, or null. Whatever else sits in the list is invisible through Text and ColoredText.

The data model already allows several segments, since the field is a list and ColoredTextlist hands out the live list. The convenience layer stops at one. A caller who wants an item like "12 bar" in the default color followed by "ok" in green has to write item.ColoredTextlist.Add(new ColoredText("ok", Color.Green)). Anything that needs the full line, such as a tooltip, a copy to the clipboard or a text export, then has to loop over the list and concatenate. Every caller would repeat that loop and would have to decide for itself what to do with null entries, which the live list accepts.

There are two readings of "make multiple segments first class". The first is to change Text so it returns all segments joined. That would silently change what existing code gets. Today Text on an item with two entries returns only the first, and code that draws the first segment with Text and then the rest separately would draw the rest twice. The task says Text and ColoredText stay as they are, so I leave both untouched. I add a separate read path for the joined text: a CombinedText property that joins with nothing in between, and a GetCombinedText(string separator) method for callers who want a space or a bar between segments.

The second obvious approach is a constructor that takes a collection of segments. A constructor (bool, string, IEnumerable<ColoredText>) beside the existing (bool, string, string) would make any call that passes a literal null as the third argument ambiguous and break its compilation. I can't rule out that some caller builds an item with a null text that way. Adding methods avoids that risk completely. The constructors keep their exact signatures and bodies, and the caller in the pressure-device control that uses Tag and IsChecked keeps compiling and behaving as before.

The adding methods are AddColoredText(string), AddColoredText(string, Color) and AddColoredTexts(IEnumerable<ColoredText>). The single-segment overloads mirror the two constructors that create segments: the string-only one uses new ColoredText(spezText), so the color is SystemColors.ControlText, and the other passes the color through. Both return the ColoredText they created. Its Text and ForeColor have setters, so a caller can adjust the segment later without searching the list. I keep the spez prefix on parameter names because the constructors use it.

AddColoredTexts adds segments in the order the enumerable yields them. A null collection throws ArgumentNullException with the parameter name. A null entry inside the collection is rejected with ArgumentException. I copy the enumerable into a local List first and validate every entry before calling AddRange. If an entry fails, nothing is appended and the item is never half-updated. The copy also means a lazily evaluated sequence is enumerated once. Rejecting null entries matters because Text reads coloredTextlist[0].Text without a null check, so a null at position zero would throw a NullReferenceException there.

Reading the joined text has to tolerate what the live list allows, because callers can still put nulls in through ColoredTextlist. GetCombinedText returns "" for an empty list, matching the empty-list convention of Text. A null entry, or an entry whose Text is null, contributes nothing, but its separator is still written, since the loop appends the separator before every index greater than zero. A null separator is treated as "". I build the string with a StringBuilder, which needs the System.Text using. The exception types need the System using, so both go next to the existing System.Drawing and System.Collections.Generic lines.

Example with the present lines: new ListBoxItem(true, "A", "12 bar") followed by item.ColoredTextlist.Add(new ColoredText("ok", Color.Green)). Text gives "12 bar" and ColoredText gives the "12 bar" entry. The item has no way to produce both strings; the caller has to build "12 bar ok" itself.

The same example with the new lines: new ListBoxItem(true, "A", "12 bar"), then item.AddColoredText("ok", Color.Green). Text is still "12 bar" and ColoredText is still the first entry. CombinedText is "12 barok", GetCombinedText(" ") is "12 bar ok", and GetCombinedText(" | ") is "12 bar | ok". The returned segment is the green one, so setting its Text to "fail" makes GetCombinedText(" ") return "12 bar fail".

Second example: new ListBoxItem(false, "B") has an empty list. Before and after the change, Text is "" and ColoredText is null, and CombinedText is "". After item.AddColoredText("idle"), Text becomes "idle" and ColoredText is that entry, because appending to an empty list makes the new entry the first one. That is intended: an item built with the two-argument constructor can now get its text later without going through the raw list. Its ForeColor is SystemColors.ControlText, the same as the three-argument constructor would give.

Several comments need updating so they stay true. The file header says Text and ColoredText expose only the first entry. That stays true, but the header should also mention the joined text and the append methods, since the class is no longer limited to reading entry zero. The ColoredTextlist summary says changes through the live list alter what Text and ColoredText report; CombinedText now depends on that list too, so I name it there. In the ColoredText getter and the Text getter I add a short remark that only the first entry is read and where the others can be reached. The "Example: an item built with (true, "A")…" line stays correct.

Nothing else changes. IsChecked, Caption, Tag and the ColoredText class keep their members and constructors. No existing result, default or exception differs. The new exceptions come only from the new AddColoredTexts method. ColoredTextlist still returns the same live list, so code that adds to it directly keeps working, and CombinedText will pick those entries up.

A test should cover several things. Text and ColoredText still return only the first entry after more entries are appended. CombinedText and GetCombinedText join in list order with the given separator, and the empty list gives "". A null separator behaves like "". A null entry put in through ColoredTextlist is skipped while its separator is kept. AddColoredText(string) uses SystemColors.ControlText and returns the instance that is stored in the list. AddColoredTexts(null) throws ArgumentNullException. AddColoredTexts with a null somewhere in the middle throws ArgumentException and leaves the list count unchanged. Finally, appending to an item built with two arguments makes Text return the appended text.

@@ -1,10 +1,14 @@
 /*
  * ListBoxItem keeps a check state, a caption fixed at construction, an optional tag and a list of
  * ColoredText entries, while Text and ColoredText expose only the first entry of that list and
- * fall back to an empty string or null when it is empty. ColoredText pairs a string with a
+ * fall back to an empty string or null when it is empty. CombinedText and GetCombinedText join the
+ * text of every entry, and the AddColoredText methods append further entries so one item can show
+ * several colored segments. ColoredText pairs a string with a
  * foreground color that defaults to SystemColors.ControlText.
  */
+using System;
 using System.Drawing;
+using System.Text;
 using System.Collections.Generic;
 
 namespace Beldazo.SollaLia
@@ -38,8 +42,8 @@
         }
 
         /// <summary>
-        /// This returns the live list, so callers who add or remove entries change what Text and
-        /// ColoredText report.
+        /// This returns the live list, so callers who add or remove entries change what Text,
+        /// ColoredText and CombinedText report.
         /// </summary>
         public List<ColoredText> ColoredTextlist
         {
@@ -56,6 +60,7 @@
 
         public ColoredText ColoredText
         {
+            // Only the first entry is returned; further segments are reached through ColoredTextlist.
             // Example: an item built with (true, "A") has an empty list, so this returns null.
             get
             {
@@ -72,13 +77,51 @@
             get
             {
                 // An empty list gives "" rather than null, so callers can use the result as a
-                // string directly.
+                // string directly. Only the first entry counts here; CombinedText joins all of them.
                 if (coloredTextlist != null && coloredTextlist.Count>0)
                 {
                     return coloredTextlist[0].Text;
                 }
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Text of all entries joined without a separator; "" when the list is empty.
+        /// </summary>
+        public string CombinedText
+        {
+            get { return GetCombinedText(""); }
+        }
+
+        /// <summary>
+        /// Joins the text of all entries in list order, putting the separator between them.
+        /// Null entries or null texts contribute nothing; a null separator counts as "".
+        /// </summary>
+        public string GetCombinedText(string separator)
+        {
+            if (coloredTextlist == null || coloredTextlist.Count == 0)
+            {
+                return "";
+            }
+            if (separator == null)
+            {
+                separator = "";
+            }
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < coloredTextlist.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(separator);
+                }
+                ColoredText entry = coloredTextlist[i];
+                if (entry != null && entry.Text != null)
+                {
+                    builder.Append(entry.Text);
+                }
+            }
+            return builder.ToString();
         }
 
 
@@ -113,6 +156,51 @@
             this.isChecked = spezState;
             this.caption = spezCaption;
             coloredTextlist.Add(new ColoredText(spezText, spezForecolor));
+        }
+
+
+        /// <summary>
+        /// Appends a segment in the default color (SystemColors.ControlText) and returns it, so the
+        /// caller can still change its text or color.
+        /// </summary>
+        public ColoredText AddColoredText(string spezText)
+        {
+            ColoredText entry = new ColoredText(spezText);
+            coloredTextlist.Add(entry);
+            return entry;
+        }
+
+
+        /// <summary>
+        /// Appends a segment in the given color and returns it.
+        /// </summary>
+        public ColoredText AddColoredText(string spezText, Color spezForecolor)
+        {
+            ColoredText entry = new ColoredText(spezText, spezForecolor);
+            coloredTextlist.Add(entry);
+            return entry;
+        }
+
+
+        /// <summary>
+        /// Appends several segments in the given order. Nothing is added if the collection holds a
+        /// null entry.
+        /// </summary>
+        public void AddColoredTexts(IEnumerable<ColoredText> spezColoredTexts)
+        {
+            if (spezColoredTexts == null)
+            {
+                throw new ArgumentNullException("spezColoredTexts");
+            }
+            List<ColoredText> entries = new List<ColoredText>(spezColoredTexts);
+            foreach (ColoredText entry in entries)
+            {
+                if (entry == null)
+                {
+                    throw new ArgumentException("The collection must not contain null entries.", "spezColoredTexts");
+                }
+            }
+            coloredTextlist.AddRange(entries);
         }
     }
 
